Foreign receipts can only be converted with a rate quoted as home currency per unit of foreign currency. When the rate to hand is quoted the other way, as foreign units per home unit, it is multiplied all the same and the home amount comes out badly wrong. Callers should be able to say which way their rate is quoted and get the right home amount to the cent, without inverting it first. The decision should always report its rate as home per foreign, and its summary should show the rate as supplied with its direction. Callers that say nothing must see no difference.

The resolver turns a foreign receipt into a home amount by multiplying the amount by the supplied rate and rounding to two places. That is only right if the rate means home units per foreign unit. The assumption is written into the multiplication and into the summary text, which always says "home per foreign", but the signature takes a bare nullable decimal and gives the caller no way to state anything else.

Rates are commonly published in both directions, and a number on its own does not reveal which one it is. Take 100 USD into a ZAR home book with a rate of 0.05 dollars per rand. The present lines multiply and give 5.00, and the summary then labels 0.05 as home per foreign, which is false. The rate is positive, so nothing about it looks invalid. With the direction declared, the same receipt divides: 100 / 0.05 is 2000, and that is the home amount.

A caller can invert the rate before calling, but that moves a money calculation out of the one place that owns it and invites early rounding. Suppose the quote is 0.054181 foreign per home and the caller inverts it to four decimals, 18.4567. For an amount of 100000 the multiplication gives 1845670.00, whereas dividing the amount by the original quote gives 1845665.45. That is a gap of 4.55 in the home book, caused only by rounding the rate before using it. So I want the division to happen here, on the amount, with a single rounding at the end.

I considered guessing the direction from the size of the rate, treating values below one as foreign per home. That fails as soon as the home currency is the stronger of the pair, where a perfectly good home-per-foreign rate is below one. The direction has to be declared. A boolean would do the job, but true or false at a call site says little, while an enum with the two directions spelled out reads plainly. I nest it beside the Decision record, since it belongs to this calculation and to nothing wider.

The new parameter goes last and defaults to home per foreign. The adapter in this program already calls Resolve and hands the resulting Decision on to its other methods, so an existing call has to compile as it stands, whether its arguments are positional or named. The parameter does alter the compiled signature, so dependent assemblies need rebuilding together with this one, which is probably what happens anyway.

The less obvious question is what the decision's ExchangeRate should hold when the quote is foreign per home. If it echoed 0.05, every consumer of a decision would need to know the direction too, and one that did not would repeat the very mistake this is meant to remove. I therefore keep one meaning for the field: it is always home per foreign. For the 0.05 quote it becomes 20, and 100 times 20 agrees with the home amount of 2000. When the quote is already home per foreign the rate passes through untouched, so 18.4567 is still reported as 18.4567.

The inverted rate is deliberately left unrounded. A quote of 0.054181 becomes roughly 18.4566545, carried to decimal's full precision, and trimming it here would put back the small errors described above. If the adapter writes that rate into a field with fewer decimals, its own rounding still has to be checked before anyone starts passing the new direction. The home amount does not depend on that, because it comes from dividing the amount directly and not from multiplying by the inverted rate.

The summary is for a person to read, so it should show the number that was actually supplied, with the right label. For the new direction it says "@ rate 0.05 (foreign per home)", which can be compared with the source of the rate. For the default direction the label is the same "home per foreign" as now, so the whole sentence is unchanged character for character.

The edge cases are few. Division brings in the risk of a zero divisor, but a rate that is not greater than zero has already been turned into a validation error just above the conversion, so none reaches it. Home receipts return before any rate is looked at, so the quote is ignored for them just as the rate is, and I extend the comment there to say so. Rounding stays at two places with midpoints away from zero in both directions. The header comment describes only multiplication, so it needs to mention the division as well.

Tests should pin both directions. With no direction given, 100 at 18.4567 gives 1845.67, reports 18.4567 and keeps today's summary. With foreign per home, 100 at 0.05 gives 2000, reports 20, and the summary names 0.05 as foreign per home. The 100000 at 0.054181 case should give 1845665.45, which guards against someone later rounding the inverse first. A zero rate under the new direction should still return the validation error, and a home receipt given a foreign-per-home rate should still come back with its amount unchanged and its foreign fields null.

@@ -1,9 +1,10 @@
 /*
  * Checks a receipt against the install's currency mode and the customer's account currency. It
  * returns either a home-currency decision with no conversion, or a foreign decision whose home
- * amount is the foreign amount times the rate, rounded to cents. The checks run in a fixed order:
- * amount, single-currency mode, customer match, then the rate's presence and sign. Each failure
- * returns a validation error rather than throwing.
+ * amount is the foreign amount times the rate, rounded to cents. A rate quoted as foreign per home
+ * divides instead, and the decision still reports it as home per foreign. The checks run in a fixed
+ * order: amount, single-currency mode, customer match, then the rate's presence and sign. Each
+ * failure returns a validation error rather than throwing.
  */
 using System;
 using Telvonex.SagePastel.Bridge.Host.Hosting;
@@ -13,6 +14,23 @@
 
 public static class MultiCurrencyResolver
 {
+    /// <summary>
+    /// The direction in which a supplied exchange rate is quoted. The number alone does not tell,
+    /// so the caller has to say.
+    /// </summary>
+    public enum RateQuote
+    {
+        /// <summary>Home units for one foreign unit; the foreign amount is multiplied by it.</summary>
+        HomePerForeign,
+
+        /// <summary>Foreign units for one home unit; the foreign amount is divided by it.</summary>
+        ForeignPerHome,
+    }
+
+    /// <summary>
+    /// The resolved receipt. ExchangeRate is always home per foreign, whichever way the supplied
+    /// rate was quoted; the summary shows the rate as it was supplied.
+    /// </summary>
     public sealed record Decision(
         decimal HomeAmount,
         bool IsForeign,
@@ -23,7 +41,8 @@
 
     public static ErrorOr<Decision> Resolve(
         decimal amount, string transactionCurrency, string? customerCurrency, string homeCurrency,
-        decimal? exchangeRate, CurrencyMode mode = CurrencyMode.Resolve)
+        decimal? exchangeRate, CurrencyMode mode = CurrencyMode.Resolve,
+        RateQuote rateQuote = RateQuote.HomePerForeign)
     {
         if (amount <= 0)
         {
@@ -53,8 +72,8 @@
                 $"to the account that matches, or correct the request currency.");
         }
 
-        // Home receipts return before the rate checks, so any supplied rate is ignored and the
-        // foreign fields stay null.
+        // Home receipts return before the rate checks, so any supplied rate is ignored, whichever
+        // way it is quoted, and the foreign fields stay null.
         if (!foreign)
         {
             return new Decision(amount, false, null, null, null, $"Home-currency receipt ({home}). No FX conversion.");
@@ -73,10 +92,13 @@
         }
 
         // For example, 100 at rate 18.4567 gives 1845.67, and 0.125 at rate 1 gives 0.13 because
-        // midpoints round away from zero.
-        var homeAmount = Math.Round(amount * exchangeRate.Value, 2, MidpointRounding.AwayFromZero);
-        return new Decision(homeAmount, true, txn, amount, exchangeRate,
-            $"Foreign receipt {amount} {txn} @ rate {exchangeRate} (home per foreign) " +
+        // midpoints round away from zero. Quoted as foreign per home, 100 at rate 0.05 gives 2000.
+        var homeAmount = Math.Round(
+            ConvertToHome(amount, exchangeRate.Value, rateQuote), 2, MidpointRounding.AwayFromZero);
+        var homePerForeign = ToHomePerForeign(exchangeRate.Value, rateQuote);
+        var quoteLabel = rateQuote == RateQuote.ForeignPerHome ? "foreign per home" : "home per foreign";
+        return new Decision(homeAmount, true, txn, amount, homePerForeign,
+            $"Foreign receipt {amount} {txn} @ rate {exchangeRate} ({quoteLabel}) " +
             $"→ {homeAmount} {home} in the home book.");
     }
 
@@ -88,4 +110,18 @@
 
     private static bool EqualsCi(string? a, string? b) =>
         string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Unrounded home amount. Divides by a foreign-per-home rate directly rather than multiplying by
+    /// its inverse, so the only rounding is the caller's final one to cents.
+    /// </summary>
+    private static decimal ConvertToHome(decimal foreignAmount, decimal rate, RateQuote quote) =>
+        quote == RateQuote.ForeignPerHome ? foreignAmount / rate : foreignAmount * rate;
+
+    /// <summary>
+    /// A home-per-foreign rate passes through untouched; the other direction is inverted and left
+    /// at full precision.
+    /// </summary>
+    private static decimal ToHomePerForeign(decimal rate, RateQuote quote) =>
+        quote == RateQuote.ForeignPerHome ? 1m / rate : rate;
 }
